Importing contacts from CSV only works when the file is comma-separated and either GB2312-encoded or marked with a byte order mark. A file with the right column names saved as UTF-8 without a mark, or with semicolons or tabs between fields, as many programs and regional settings produce, silently imports nothing. ImportFromCSV should also accept these files, working out the encoding and separator itself, since callers only hand it a stream. Files that import today must give the same contacts, files with no known column name still give an empty array, and export stays as it is.

ImportFromCSV hands the stream to a StreamReader built with FileEncoding, which is GB2312, and with byte order mark detection switched on. It then takes row 0 as the header and looks each trimmed header cell up in a dictionary of known column names. Everything depends on that lookup. A cell under an unknown header is neither stored nor counted, so if no header matches, isEmpty stays true for every row and the result is an empty array, with nothing to say why.

Two assumptions are fixed in that path. The first is the encoding: a file that carries a mark is read correctly, but UTF-8 without a mark is decoded as GB2312. The second is the separator: ReadRows compares against a literal comma, so a semicolon or a tab outside quotes is ordinary field text and the whole header line collapses into a single cell. Both kinds of file are plausible, because spreadsheets in many regions write semicolons or tabs and plenty of programs write UTF-8 with no mark.

A small semicolon case shows it. Take a GB2312 file whose first line is 名;姓 and whose second line is Y;X. Today the first row has one cell, 名;姓, which is not a known column name. The second row also has one cell, it is ignored, and no contact comes back. Read with a semicolon, the first row becomes 名 and 姓, both known, and the second becomes Y and X. The method's summary says names join last and first name, so the contact's name is XY.

The encoding case fails in the same place. In UTF-8 the header 名 is the three bytes E5 90 8D, while GB2312 writes it as C3 FB. Decoded as GB2312, the UTF-8 bytes come out as other characters, the lookup misses, and the rows are dropped however good their data is. Decoded as UTF-8, the same bytes give 名 and the column is found.

The header row is therefore the best evidence of how a file should be read. The import already relies on it to recognise columns from either layout without being told which one it has. I extend that idea: parse the content under one encoding and separator after another, and keep the first reading whose first row contains at least one known column name. No new guessing rule is needed, because the test is the same one that decides whether a column is imported at all.

I considered asking the caller for the encoding and separator. Contacts.cs calls ImportFromCSV with the input stream and nothing else, and the person choosing a file would hardly know the answer either. Counting separators in the first line would be another way, but that goes wrong with punctuation inside quoted headers, whereas parsing properly and checking names does not. Testing whether the bytes are valid UTF-8 would settle only half of the problem, and some short GB2312 texts can pass such a test by accident.

Order matters for compatibility. GB2312 with a comma comes first, and that is exactly today's reading. Any file that yields a contact today must have a known header under it, so it is accepted at once and no other reading is tried. I prefer first match to picking the reading with the most known names for this reason: a count could overrule the present reading for some odd header, while first match cannot. Within each encoding the order is comma, semicolon, tab, and UTF-8 follows GB2312.

A stream can only be relied on to be read once, and an upload stream may not support seeking. So I copy it into a byte array and give each attempt its own MemoryStream. The copy starts at the stream's current position, as the reader does now, and nothing closes the caller's stream. The cost is holding the raw bytes alongside the parsed rows, which seems acceptable for contact files given that the rows are already all kept in memory.

A file in the present format is still parsed once. Only files that give nothing today cost more, and the ceiling is six parses, two encodings times three separators, when nothing is recognised. Stopping after the first row would make failed attempts cheaper, but it would mean turning ReadRows into something lazy and changing how it hands rows back. I don't think that earns its place here.

Mark detection stays on in every attempt. A file that starts with a mark is thus decoded in the encoding the mark names whichever encoding is being tried, and only the separator varies in effect. As a side benefit, tab-separated UTF-16 text with a mark starts to import. UTF-16 without a mark remains unrecognised, and I leave it out because neither attempted encoding can produce the column names from it.

Recognition and row building ought to agree on what a known column is. I resolve the header row once into an array with the contact item for each column, or null for an unknown name, trimming each name as the lookup does now. The recognition test asks whether any entry has a value, and the row loop uses the same array. The row rules carry over: cells beyond the header are ignored, cells under unknown headers count for nothing, a repeated header lets the cell further right win, and a row whose known cells all trim to nothing is skipped.

In ReadRows only the character that closes a field changes, from the literal comma to the separator passed in. Because the check for quoted text comes before it, a semicolon inside quotes is still text in a semicolon file, and an unquoted comma there becomes plain text too, which is what an address column needs. An empty field between two separators is still kept. FileEncoding keeps its value and its use for writing, so exported files are not affected. The comments that speak of commas as the only separator need mending along with this.

A header of one column is ambiguous between separators, but it needs no special treatment: the comma reading recognises it first, as it does now. A header that mixes separators keeps its comma reading as soon as one cell between commas is a known name. If there is no known name under any reading, or the stream is empty, the rows and the resolved header are both empty, the loop never runs and the caller gets an empty array, the same as today.

Tests should pin the two encodings against the three separators with the same small set of contacts and expect identical results from all six. Beyond that, I want a GB2312 comma file with semicolons inside its values, to show that the present reading wins; a semicolon file with a quoted semicolon and an unquoted comma in a field; a marked UTF-16 file with tabs; a file with only unknown headers and an empty stream, both giving an empty array; and a stream that cannot seek.

@@ -1,8 +1,9 @@
 /*
  * Converts between Contact objects and CSV text in two fixed column layouts, with one column table
- * serving both directions. Import reads the whole stream into rows of strings with a small
- * quote-aware parser. It then matches the first row's headers against the header names of both
- * layouts, gathers each later row into values keyed by contact item and builds a Contact from
+ * serving both directions. Import reads the whole stream, then parses it with a small
+ * quote-aware parser under one encoding and separator after another, until the first row holds
+ * a header name of either layout. It gathers each later row into values keyed by contact item
+ * and builds a Contact from
  * them. Export looks up one layout, writes its header names as the first row, then one fully
  * quoted row per contact. Only the static column table is shared, so calls need no particular
  * order.
@@ -21,15 +22,27 @@
     /// <summary>
     /// 讯友和 CSV 文件（中文 Outlook、Outlook Express 的格式，GB2312 编码）之间的导入导出
     /// Contacts to and from CSV files in the column layouts of Chinese Outlook and Outlook
-    /// Express, encoded in GB2312. The first row names the columns.
+    /// Express, encoded in GB2312. The first row names the columns. Import also accepts UTF-8
+    /// and fields separated by semicolons or tabs.
     /// </summary>
     public static class CSVHelper
     {
         /// <summary>
-        /// Used for both reading and writing. On import the reader detects byte order marks, so a
-        /// stream that begins with one is read in the encoding that mark names instead.
+        /// Used for writing, and tried first for reading. On import the reader detects byte order
+        /// marks, so a stream that begins with one is read in the encoding that mark names instead.
         /// </summary>
         private static readonly Encoding FileEncoding = Encoding.GetEncoding("GB2312");
+
+        /// <summary>
+        /// The encodings import tries, in this order, for a file without a byte order mark.
+        /// </summary>
+        private static readonly Encoding[] ImportEncodings = { FileEncoding, Encoding.UTF8 };
+
+        /// <summary>
+        /// The field separators import tries, in this order, under each encoding. Export always
+        /// writes commas.
+        /// </summary>
+        private static readonly char[] ImportSeparators = { ',', ';', '\t' };
 
         #region 列 Columns
 
@@ -111,6 +124,9 @@
         /// Reads the contacts of a CSV file. The first row's column names are matched against
         /// both layouts; other columns are ignored and rows with no value are skipped. Names join
         /// last and first name, areas country, province and city.
+        /// 编码（GB2312 或 UTF-8）和分隔符（逗号、分号或制表符）由列名自动识别
+        /// The encoding, GB2312 or UTF-8, and the separator, comma, semicolon or tab, are found
+        /// by trying them until a column name is recognized. If none ever is, the result is empty.
         /// </summary>
         public static Contact[] ImportFromCSV(Stream inStream)
         {
@@ -124,32 +140,83 @@
 
             List<Contact> contacts = new List<Contact>();
             // The whole file is parsed before any contact is built. Row 0 holds the headers, so
-            // reading starts at row 1, and an empty or header-only file yields an empty array.
-            List<List<string>> rows = ReadRows(new StreamReader(inStream, FileEncoding, true));
+            // reading starts at row 1, and a file that is empty, holds only headers or has no
+            // known header yields an empty array.
+            ContactItemMappedCSV?[] header;
+            List<List<string>> rows = ReadRecognizedRows(ReadContent(inStream), items, out header);
             for (int r = 1; r < rows.Count; r++)
             {
                 Dictionary<ContactItemMappedCSV, string> values = new Dictionary<ContactItemMappedCSV, string>();
                 bool isEmpty = true;
                 // Cells past the end of the header row are ignored. A row shorter than the header
                 // leaves its trailing items unset, and ToContact reads those as empty strings.
-                for (int c = 0; c < rows[r].Count && c < rows[0].Count; c++)
+                for (int c = 0; c < rows[r].Count && c < header.Length; c++)
                 {
-                    ContactItemMappedCSV item;
-                    // Headers are trimmed before lookup, so padding around a name still matches. A
-                    // cell under an unknown header is not stored and does not count toward a row
+                    // A cell under an unknown header is not stored and does not count toward a row
                     // being non-empty. If a file repeats a header, the cell further right wins.
-                    if (items.TryGetValue(rows[0][c].Trim(), out item))
-                    {
-                        values[item] = rows[r][c].Trim();
-                        // Stays true only while every matched cell trims to nothing. For example,
-                        // a row whose only text lies under an unknown header is still skipped.
-                        isEmpty = isEmpty && values[item].Length == 0;
-                    }
+                    if (!header[c].HasValue)
+                        continue;
+                    string value = rows[r][c].Trim();
+                    values[header[c].Value] = value;
+                    // Stays true only while every matched cell trims to nothing. For example, a
+                    // row whose only text lies under an unknown header is still skipped.
+                    isEmpty = isEmpty && value.Length == 0;
                 }
                 if (!isEmpty)
                     contacts.Add(ToContact(values));
             }
             return contacts.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rest of the stream into memory, so that it can be parsed more than once
+        /// even if the stream cannot seek. The stream is left open.
+        /// </summary>
+        private static byte[] ReadContent(Stream inStream)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                content.Write(buffer, 0, count);
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// 依次尝试各种编码和分隔符，采用第一行含有已知列名的第一种读法
+        /// Parses the content under each encoding and separator in turn and returns the rows of
+        /// the first reading whose first row holds a known column name. header receives the item
+        /// of each column, null for an unknown one. Without such a reading both are empty.
+        /// </summary>
+        private static List<List<string>> ReadRecognizedRows(byte[] content, Dictionary<string, ContactItemMappedCSV> items, out ContactItemMappedCSV?[] header)
+        {
+            foreach (Encoding encoding in ImportEncodings)
+                foreach (char separator in ImportSeparators)
+                {
+                    // A byte order mark overrides the encoding being tried, so for a marked file
+                    // only the separator makes a difference.
+                    List<List<string>> rows = ReadRows(new StreamReader(new MemoryStream(content), encoding, true), separator);
+                    if (rows.Count == 0)
+                        continue;
+                    header = MapHeader(rows[0], items);
+                    if (Array.Exists(header, item => item.HasValue))
+                        return rows;
+                }
+            header = new ContactItemMappedCSV?[0];
+            return new List<List<string>>();
+        }
+
+        private static ContactItemMappedCSV?[] MapHeader(List<string> names, Dictionary<string, ContactItemMappedCSV> items)
+        {
+            ContactItemMappedCSV?[] header = new ContactItemMappedCSV?[names.Count];
+            for (int c = 0; c < names.Count; c++)
+            {
+                ContactItemMappedCSV item;
+                // Headers are trimmed before lookup, so padding around a name still matches.
+                if (items.TryGetValue(names[c].Trim(), out item))
+                    header[c] = item;
+            }
+            return header;
         }
 
         private static Contact ToContact(Dictionary<ContactItemMappedCSV, string> values)
@@ -189,17 +256,17 @@
         }
 
         /// <summary>
-        /// 读取 CSV 的各行：逗号分隔，双引号内可含逗号、换行和成对的双引号
-        /// Reads CSV rows: fields separated by commas; within double quotes a field may hold
-        /// commas, line breaks and doubled quotes.
-        /// </summary>
-        private static List<List<string>> ReadRows(TextReader reader)
+        /// 读取 CSV 的各行：以 separator 分隔，双引号内可含分隔符、换行和成对的双引号
+        /// Reads CSV rows: fields separated by the given character; within double quotes a field
+        /// may hold separators, line breaks and doubled quotes.
+        /// </summary>
+        private static List<List<string>> ReadRows(TextReader reader, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             // quoted is true between an opening quote and its closing quote. hasField records that
-            // the line has begun a field, by a comma or a quote, so a line holding only empty
+            // the line has begun a field, by a separator or a quote, so a line holding only empty
             // fields such as "" or , is kept as a row, while a line with no characters is dropped.
             bool quoted = false, hasField = false;
             int c;
@@ -220,10 +287,10 @@
                 }
                 else if (ch == '"')
                     quoted = hasField = true;
-                else if (ch == ',')
+                else if (ch == separator)
                 {
-                    // A comma closes the current field even when it is empty, so a,,b yields three
-                    // fields with an empty middle one.
+                    // A separator closes the current field even when it is empty, so with commas
+                    // a,,b yields three fields with an empty middle one.
                     row.Add(field.ToString());
                     field.Length = 0;
                     hasField = true;
